When Init is called again after the first time, it returns silently, so nothing in the log shows that the new param was dropped or that the first attempt failed. Make a skipped Init visible, with both params and whether the first call got through, and log a failing Init as an error. Init must still run once only, and exceptions must still reach the caller.

Init sets bCallInit to true before it touches Java, and every later call returns on that flag without writing anything. The only trace Init leaves is the "--Init--:" line of the first call. Two situations therefore look like nothing at all in the log: a second Init whose param differs from the first and is discarded, and a retry after a first Init that threw. The second is the worse one, because the flag stays set after the exception and the SDK can remain uninitialised for the rest of the process while the game keeps asking for it.

I want the log to explain this, not the behaviour to change. Clearing bCallInit when the call throws would allow a retry, but the field's comment states that later calls return even if that call threw, and SDKInit may have done part of its work before failing, so a second run is a separate decision. Init therefore remembers the param it accepted and whether the Java call returned, and the skip branch reports both in a warning. A bare "already called" message would be shorter, but it would not separate a harmless duplicate from a lost param or a failed start.

Take Init("a") where SDKInit throws, followed by Init("b"). At present the log gets "--Init--:a" from Init, the exception goes to the caller, and the second call leaves no line. With the change, the first call also logs an error that starts with "--Init-- failed, later Init calls will be ignored:" and carries the exception, and the second logs the warning "--Init-- ignored:b, first param:a, first call not completed". If the first call goes through, the warning ends in "first call completed" instead. "Completed" means only that the Java method returned without throwing; whatever the SDK does afterwards on its own is not covered.

The error is logged in a catch that ends with a bare throw, so the caller receives the same exception as before. The script bindings call Init both with and without an argument, and both forms keep working, since the signature and the default stay. An omitted param simply shows as empty text in the messages. bCallInit is public, so other code could clear it; for that reason Init resets the completed state at the start of each run it accepts, and an old success cannot be reported for a newer failure. The new state is private, and the comments that describe the flag and the silent return have to be brought into line with it.

A test would need a stand-in for the Java activity. It should pin down that SDKInit is called once for two Init calls, that the warning names both params, that a throwing SDKInit gives one error and still throws, and that the next Init then reports the first call as not completed. A single successful Init should log only its existing line.

@@ -4,7 +4,7 @@
  * an SDK prefix, and disposes both JNI wrappers when the using blocks close. Methods that take a
  * string pass it through unchanged, with an empty string as the default. The show, hide and quit
  * methods call no-argument Java methods. Init is the only method that keeps state: a static flag
- * that lets it run once per process.
+ * that lets it run once per process, plus the details it logs when a later call is skipped.
  */
 using UnityEngine;
 
@@ -13,10 +13,14 @@
     public class SDKSend
     {
         /// <summary>
-        /// Set by Init before its Java call, so once Init has run, later Init calls return at once
-        /// even if that call threw. Nothing in this class resets it.
+        /// Set by Init before its Java call, so once Init has run, later Init calls only log a
+        /// warning and return, even if that call threw. Nothing in this class resets it.
         /// </summary>
         public static bool bCallInit = false;
+
+        // Only used for the warning about skipped Init calls.
+        private static string initParam = "";
+        private static bool bInitCompleted = false;
 
         // xPush.unity3d Open
         public static void xPush_Open()
@@ -48,22 +52,34 @@
 
         public static void Init(string param = "")
         {
-            // Only the first call reaches Java; a second call returns here without logging,
-            // whatever its param.
+            // Only the first call reaches Java; a second call returns here whatever its param,
+            // after a warning that tells what was dropped and how the first call went.
             if (bCallInit)
             {
+                Debug.LogWarning("--Init-- ignored:" + param + ", first param:" + initParam
+                    + ", first call " + (bInitCompleted ? "completed" : "not completed"));
                 return;
             }
             bCallInit = true;
-
+            initParam = param;
+            bInitCompleted = false;
 
             Debug.Log("--Init--:" + param);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            try
+            {
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    jo.Call("SDKInit", param);
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("SDKInit", param);
+                    }
                 }
+                bInitCompleted = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("--Init-- failed, later Init calls will be ignored:" + e);
+                throw;
             }
         }
 
